Parsing an Inspect request reports success for any non-empty JSON object, even when the fields a request always carries are absent, for example when short and full key names are mixed up. Callers need a way to ask for such input to be rejected, for both strings and dictionaries. A missing LoginId or SessionId must stay acceptable, and callers who do not ask must see no change.

The dictionary form of ParseJsonObject creates a fresh request, fills it and returns true whatever the dictionary holds; its own comment says that no field is checked for presence. The string form turns away non-object or empty JSON and otherwise passes on that result. So the boolean only says that there was some object to read, not that it was an Inspect request in the expected key style. A wrong isShorten value is the easiest way to get there: four of the six fields are looked up under names that do not exist, and the caller is still told that all went well.

I want the check to be something a caller asks for, because making it the default would turn results that are true today into false. A trailing optional parameter, isStrict, defaulting to false, does that on both forms. The call I know of passes the string, the out variable and isShorten, so it compiles as it stands and gets the same answer. An assembly built separately against the old signature would need rebuilding, which is probably no concern for shared source. Guessing the key style from the content would be an alternative, but it would override what the caller states through isShorten, and it would still accept an object with nothing relevant in it.

The required set has to follow what the encoder always writes: RequestTimeMs, ProcessTimeMs, VersionTimeMs and IsUserRegistered. LoginId and SessionId are left out when null, so demanding them would reject a legitimate request from a user without a session. ProcessTimeMs and IsUserRegistered keep their full names in either mode, so only the other two depend on isShorten, as "R" and "V".

Take {"RequestTimeMs":"5","ProcessTimeMs":"1","VersionTimeMs":"7","IsUserRegistered":"True"} parsed with isShorten true. At present the result is true, although "R" is absent and RequestTimeMs probably ends up as 0. With isStrict the result is false and the out value is an untouched new request, just as for empty JSON. By contrast, {"R":"5","ProcessTimeMs":"1","V":"7","IsUserRegistered":"False"} gives true with or without isStrict, even though it has neither "L" nor "S".

The check is about presence only: a key that is there with a JSON null passes, and values are not validated. It runs before any field is read, so a rejected object never leaves a half-filled request behind. Tests should pin down a strict round trip with null LoginId and SessionId in both key styles, a strict failure for each of the four keys removed in turn, a strict failure when the key style does not match isShorten, and the same mismatched input still returning true when isStrict is not given. The comment claiming that the method always returns true has to be reworded as well, since that now holds only without isStrict.

@@ -45,7 +45,7 @@
 		/// <summary>
 		/// JSON文字列から、クライアント値を復元する.
 		/// </summary>
-		public static bool ParseJsonObject(string jsonString, out Shared.Inspect.Request deserializedObject, bool isShorten = true)
+		public static bool ParseJsonObject(string jsonString, out Shared.Inspect.Request deserializedObject, bool isShorten = true, bool isStrict = false)
 		{
 			IDictionary deserializedJsonObject = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
 			// Non-object or empty JSON returns false with a default request; for example, "{}"
@@ -54,17 +54,36 @@
 				deserializedObject = new Shared.Inspect.Request();
 				return false;
 			}
-			return ParseJsonObject(deserializedJsonObject, out deserializedObject, isShorten);
+			return ParseJsonObject(deserializedJsonObject, out deserializedObject, isShorten, isStrict);
+		}
+
+		/// <summary>
+		/// エンコード時に必ず出力されるキーが全て揃っているか判定する.
+		/// </summary>
+		private static bool HasAlwaysEncodedKeys(IDictionary d, bool isShorten)
+		{
+			// EncodeJsonObject omits a null LoginId or SessionId, so their absence is legal and
+			// is not checked here.
+			if (!d.Contains("ProcessTimeMs") || !d.Contains("IsUserRegistered")) {
+				return false;
+			}
+			if (isShorten) {
+				return d.Contains("R") && d.Contains("V");
+			}
+			return d.Contains("RequestTimeMs") && d.Contains("VersionTimeMs");
 		}
 
 		/// <summary>
 		/// ディクショナリ（ハッシュテーブル、連想配列）に変換されたJSONオブジェクトから、クライアント値を復元する.
 		/// </summary>
-		public static bool ParseJsonObject(IDictionary d, out Shared.Inspect.Request deserializedObject, bool isShorten = true)
+		public static bool ParseJsonObject(IDictionary d, out Shared.Inspect.Request deserializedObject, bool isShorten = true, bool isStrict = false)
 		{
-			// Always returns true once a dictionary is supplied; no field is checked for presence
-			// here.
+			// Without isStrict this always returns true once a dictionary is supplied. With it, a
+			// missing key that EncodeJsonObject always writes returns false with a default request.
 			deserializedObject = new Shared.Inspect.Request();
+			if (isStrict && !HasAlwaysEncodedKeys(d, isShorten)) {
+				return false;
+			}
 			if (isShorten) {
 				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
 				// ProcessTimeMs is read under its full name even in shortened mode, matching
